A quest's opening data can carry one avatar for the whole quest, and the task icon already falls back to it. The dialogue slides ignore it: an opening, closing, greeting or farewell slide with no avatar of its own is left without the quest's character, so quest authors have to repeat the same avatar on every slide.

Slides in all four lists that leave the avatar out should use the quest's opening avatar. A slide that states its own avatar, even an empty one, must keep it. Titles, content, animation sets, slide order and slide counts stay as they are.

The four slide list getters each turn a `slides` array into `CrossPromoSlide` objects. For every entry they copy `title`, `content`, `avatar` and `animation_set`, each only when the key is present. When a slide has no `avatar` key, `ps.Avatar` is never assigned, so it holds whatever `CrossPromoSlide` starts with. Nothing in the loop looks beyond the slide's own table.

Yet the quest does have an avatar of its own. The comment on the task icon says it falls back to `OpenJson`'s `avatar` key, so the top of the opening data is already an accepted source for a quest-wide character. The slides are the one place where that value would be most useful, and they are the place that does not consult it.

Take opening data whose top level has `avatar` set to `fox` and whose `slides` hold two entries, the first with only `content` "Hi" and the second with `content` "Bye" and `avatar` "owl". Today the opening list has two slides: the first keeps the default avatar of `CrossPromoSlide`, the second has `owl`. With the fallback the first has `fox` and the second still has `owl`. Content, order and count are the same.

Now take closing data for that same quest with a single slide holding only `content` "Thanks". Today that slide also keeps the default avatar. With the fallback it gets `fox`, because the value comes from the opening data whichever list is being built. That is the case that matters most to an author, since the character who opens a quest is probably the one who closes it.

I considered reading a top-level `avatar` from each list's own data, so that closing slides would look in the closing table first. Nothing I can point to says the other three tables carry such a key, whereas the opening table's key is already relied on for the task icon. Inventing a second place for authors to set the same thing would also raise a question of precedence that nobody needs answered yet. One source for the quest keeps the rule short enough to explain in a sentence.

The fallback belongs at the moment a slide is built. Leaving it to the code that shows slides would mean every consumer has to know about the opening data, and the cross-promo service that displays them simply takes one of the four lists as it is. Filling the value in here lets that code carry on without any change, and its check that the greeting list has more than zero slides gives the same answer as before.

The parsing loop exists in four identical copies, differing only in the source table and the target list. Adding the same fallback four times would invite one copy to drift, so I move the loop into a private `AddSlides` that takes the list to fill and the table to read. Each getter then makes a single call. The sharing is not a goal in itself; it is what makes one rule hold for all four lists.

I have `AddSlides` fill a list it is given, not return a fresh one, for a specific reason. Each getter assigns its field to an empty list before any parsing begins. If an entry is malformed, for example a plain string where the `foreach` expects a `Hashtable`, the cast throws, and the next access returns the list as far as it had got. Had I assigned the field from a returned value, the field would stay null and every later access would throw again. Passing the list in keeps the present behaviour for bad data.

Presence of the key decides, not the value. A slide with `avatar` set to an empty string contains the key, so it gets the empty string exactly as now, and the same goes for an explicit null. That gives authors a way to have a narrator slide with no character. Testing for an empty value instead would take that away and would alter slides that already state what they want.

When the opening data is missing, or has no `avatar`, the new `OpeningAvatar` property returns null. `AddSlides` assigns the fallback only when it is not null, so in that case a slide without an avatar still keeps the default of `CrossPromoSlide`. Without that check I would be overwriting an unknown default with null, which would be a change for quests that never set a quest avatar at all. With no quest loaded the table passed in is null, the outer condition fails and the list stays empty.

I read `OpeningAvatar` once before the loop, inside the check for the `slides` key. Reading `OpenJson` probably parses the stored column again each time, so asking for it per slide would repeat that work for nothing. One additional read when a list is first built is a small cost, and since the lists are cached it is not paid again on the same object.

The other copied fields do not get a fallback. A top-level title in the opening data would name the quest rather than a single line of dialogue, and an animation set is tied to what a given slide says. Spreading either over every slide would be a different feature with visible side effects, so `title`, `content` and `animation_set` are handled just as they are today.

One comment needs correcting. The opening getter says that missing keys keep the defaults of `CrossPromoSlide`, and that stops being true for the avatar, so I reword it to name the exception. Its remark that an empty cached list stays empty after a quest is set remains accurate, because I leave the caching alone. The comments on the closing, greeting and farewell getters point back to the opening one and stay right.

Tests should pin the `fox` and `owl` opening case, the closing slide that takes `fox`, and a slide with an explicit empty avatar that keeps it. Another should use opening data without a top-level avatar and compare the slide with a freshly constructed `CrossPromoSlide`. I would run the fallback check over all four lists, since the promise is that they behave alike. The visible consequence to keep in mind is that quests already in service whose slides omit the avatar will start showing the quest's character, which is the outcome being asked for.

@@ -51,28 +51,13 @@
 		/// </value>
 		public List<CrossPromoSlide> OpeningSlideList {
 			// Builds the list once from OpenJson's slides array; each entry must be a Hashtable,
-			// and only the keys present are copied, so missing ones keep CrossPromoSlide's
-			// defaults. With no quest or no slides key the cached list is empty, and it stays
-			// empty even if a quest is set afterwards.
+			// and only the keys present are copied. A missing avatar comes from OpeningAvatar;
+			// other missing keys keep CrossPromoSlide's defaults. With no quest or no slides key
+			// the cached list is empty, and it stays empty even if a quest is set afterwards.
 			get {
 				if (openingSlideList == null) {
 					openingSlideList = new List<CrossPromoSlide>();
-					Hashtable json = OpenJson;
-					if (json != null && json.ContainsKey("slides")) {
-						var slides = json["slides"] as ArrayList;
-						foreach (Hashtable slide in slides) {
-							CrossPromoSlide ps = new CrossPromoSlide();
-							if (slide.ContainsKey("title"))
-								ps.Title = slide["title"] as string;
-							if (slide.ContainsKey("content"))
-								ps.Content = slide["content"] as string;
-							if (slide.ContainsKey("avatar"))
-								ps.Avatar = slide["avatar"] as string;
-							if (slide.ContainsKey("animation_set"))
-								ps.AnimationSet = slide["animation_set"] as ArrayList;
-							openingSlideList.Add(ps);
-						}
-					}
+					AddSlides(openingSlideList, OpenJson);
 				}
 				return openingSlideList;
 			}
@@ -90,22 +75,7 @@
 			get {
 				if (closingSlideList == null) {
 					closingSlideList = new List<CrossPromoSlide>();
-					Hashtable json = ClosingJson;
-					if (json != null && json.ContainsKey("slides")) {
-						var slides = json["slides"] as ArrayList;
-						foreach (Hashtable slide in slides) {
-							CrossPromoSlide ps = new CrossPromoSlide();
-							if (slide.ContainsKey("title"))
-								ps.Title = slide["title"] as string;
-							if (slide.ContainsKey("content"))
-								ps.Content = slide["content"] as string;
-							if (slide.ContainsKey("avatar"))
-								ps.Avatar = slide["avatar"] as string;
-							if (slide.ContainsKey("animation_set"))
-								ps.AnimationSet = slide["animation_set"] as ArrayList;
-							closingSlideList.Add(ps);
-						}
-					}
+					AddSlides(closingSlideList, ClosingJson);
 				}
 				return closingSlideList;
 			}
@@ -123,22 +93,7 @@
 			get {
 				if (greetingSlideList == null) {
 					greetingSlideList = new List<CrossPromoSlide>();
-					Hashtable json = GreetingJson;
-					if (json != null && json.ContainsKey("slides")) {
-						var slides = json["slides"] as ArrayList;
-						foreach (Hashtable slide in slides) {
-							CrossPromoSlide ps = new CrossPromoSlide();
-							if (slide.ContainsKey("title"))
-								ps.Title = slide["title"] as string;
-							if (slide.ContainsKey("content"))
-								ps.Content = slide["content"] as string;
-							if (slide.ContainsKey("avatar"))
-								ps.Avatar = slide["avatar"] as string;
-							if (slide.ContainsKey("animation_set"))
-								ps.AnimationSet = slide["animation_set"] as ArrayList;
-							greetingSlideList.Add(ps);
-						}
-					}
+					AddSlides(greetingSlideList, GreetingJson);
 				}
 				return greetingSlideList;
 			}
@@ -151,24 +106,34 @@
 			get {
 				if (farewellSlideList == null) {
 					farewellSlideList = new List<CrossPromoSlide>();
-					Hashtable json = FarewellJson;
-					if (json != null && json.ContainsKey("slides")) {
-						var slides = json["slides"] as ArrayList;
-						foreach (Hashtable slide in slides) {
-							CrossPromoSlide ps = new CrossPromoSlide();
-							if (slide.ContainsKey("title"))
-								ps.Title = slide["title"] as string;
-							if (slide.ContainsKey("content"))
-								ps.Content = slide["content"] as string;
-							if (slide.ContainsKey("avatar"))
-								ps.Avatar = slide["avatar"] as string;
-							if (slide.ContainsKey("animation_set"))
-								ps.AnimationSet = slide["animation_set"] as ArrayList;
-							farewellSlideList.Add(ps);
-						}
-					}
+					AddSlides(farewellSlideList, FarewellJson);
 				}
 				return farewellSlideList;
+			}
+		}
+		
+		/// <summary>
+		/// Appends the slides array of json to list. A slide without an avatar key takes
+		/// OpeningAvatar when there is one; a slide with the key keeps its own value, even empty.
+		/// </summary>
+		private void AddSlides(List<CrossPromoSlide> list, Hashtable json) {
+			if (json != null && json.ContainsKey("slides")) {
+				var slides = json["slides"] as ArrayList;
+				string defaultAvatar = OpeningAvatar;
+				foreach (Hashtable slide in slides) {
+					CrossPromoSlide ps = new CrossPromoSlide();
+					if (slide.ContainsKey("title"))
+						ps.Title = slide["title"] as string;
+					if (slide.ContainsKey("content"))
+						ps.Content = slide["content"] as string;
+					if (slide.ContainsKey("avatar"))
+						ps.Avatar = slide["avatar"] as string;
+					else if (defaultAvatar != null)
+						ps.Avatar = defaultAvatar;
+					if (slide.ContainsKey("animation_set"))
+						ps.AnimationSet = slide["animation_set"] as ArrayList;
+					list.Add(ps);
+				}
 			}
 		}
 		
@@ -483,6 +448,18 @@
 		}
 		
 		/// <summary>
+		/// OpenJson's avatar key, used for slides that name no avatar; null when it is missing.
+		/// </summary>
+		private string OpeningAvatar {
+			get {
+				var json = OpenJson;
+				if (json != null && json.ContainsKey("avatar"))
+					return json["avatar"] as string;
+				return null;
+			}
+		}
+		
+		/// <summary>
 		/// Reads avatar_icon under task_info, but falls back to OpenJson's avatar key rather than
 		/// avatar_icon.
 		/// </summary>
